The activation-letter report breaks when a user pastes a long UDS client list. All the codes go into a single IN list, and Oracle refuses more than 1000 expressions in one list. Selections of over 1000 clients therefore fail with no rows returned. The report should accept UDS lists of any length and give the same rows as today for shorter lists.

Today `BuildInList` splits the UDS string on commas. It pushes each trimmed, unquoted code into `vInValues` and gives back one comma-joined run of `:pN` names. The caller wraps that run in a single `vwclient.Cclientboid in (...)`. Oracle caps one IN list at 1000 expressions. A list of 1001 codes gives a statement the database rejects. The catch block then hands the exception to `Helper.SendException`, and `_DataSet` is still null when the return statement reads `_DataSet.Tables[0]`. So a perfectly reasonable bulk selection simply doesn't work.

The fix is to break the placeholders into groups of at most 1000 and OR the groups together inside one pair of parentheses. The parentheses matter because the predicate sits between other `and` conditions, and branch logins get more text appended after it. Another way would be to bind the codes into a temporary table or a collection type and join on it. That needs schema objects and database-specific binding that this data layer doesn't use anywhere. Grouped IN lists keep the bind-per-value approach the method already trusts, and the binding loop stays exactly as it is. Placeholder names are still numbered by position in `vInValues`, so `p0` through `pN-1` line up with the groups however they are split.

To get there, `BuildInList` takes the column name and returns the whole condition instead of just the name list. The call site then appends `" and {0} "` around it. A private constant holds the 1000 limit so the reason for the number is written down once. `BuildInList` has only this one caller, so changing its private signature is safe. The summary comment has to describe the new return value.

Edge cases. `Split` always yields at least one element, even for a string of only commas, so there is always at least one group. That means the method never produces an empty `in ()`. Blank entries still become empty-string parameters, as they do now, so their matching behaviour is unchanged. Exactly 1000 codes fill one group, which is flushed inside the loop, and no empty trailing group is added because the final flush only runs when names remain. Exactly 1001 codes give a second group holding only `:p1000`. A test should check the SQL text at 999, 1000 and 1001 codes, and check that the bound parameter count always equals the number of comma-separated items.

Take UDSClients of `'A','B'`. Today the text is ` and vwclient.Cclientboid in (:p0, :p1) `. After the change it is ` and (vwclient.Cclientboid in (:p0, :p1)) `, with the same two bindings, which is logically identical. With 1500 codes, today's single list of 1500 names is rejected. Afterwards the text reads `(vwclient.Cclientboid in (:p0, … :p999) or vwclient.Cclientboid in (:p1000, … :p1499))` and the query runs.

@@ -29,19 +29,31 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Oracle accepts at most this many expressions in a single IN list.
+        private const int MaxInListSize = 1000;
+
         /// <summary>
-        /// Appends each trimmed, unquoted item to values and returns matching :pN names numbered by
-        /// position in that list.
+        /// Appends each trimmed, unquoted item to values and returns a parenthesised condition that
+        /// matches column against :pN names numbered by position in that list, split into IN lists
+        /// of at most MaxInListSize names joined with or.
         /// </summary>
-        private static string BuildInList(List<string> values, string list)
+        private static string BuildInList(List<string> values, string list, string column)
         {
+            List<string> groups = new List<string>();
             List<string> names = new List<string>();
             foreach (string item in (list ?? string.Empty).Split(','))
             {
                 values.Add(item.Trim().Trim('\'').Trim());
                 names.Add(":p" + (values.Count - 1));
+                if (names.Count == MaxInListSize)
+                {
+                    groups.Add(string.Format("{0} in ({1})", column, string.Join(", ", names)));
+                    names.Clear();
+                }
             }
-            return string.Join(", ", names);
+            if (names.Count > 0)
+                groups.Add(string.Format("{0} in ({1})", column, string.Join(", ", names)));
+            return "(" + string.Join(" or ", groups) + ")";
         }
 
         public DataTable getActivateSpeed(ActivateSpeedParam vActivateSpeedParam)
@@ -98,7 +110,7 @@
                 else if (!string.IsNullOrWhiteSpace(vActivateSpeedParam.FromName) && !string.IsNullOrWhiteSpace(vActivateSpeedParam.ToName))
                     vQuery.Append(string.Format(" and vwclient.CCLIENTNAME >='{0}' and vwclient.CCLIENTNAME <='{1}'", EscapeSql(vActivateSpeedParam.FromName), EscapeSql(vActivateSpeedParam.ToName)));
                 else if (!string.IsNullOrWhiteSpace(vActivateSpeedParam.UDSClients))
-                    vQuery.Append(string.Format(" and vwclient.Cclientboid in ({0}) ", BuildInList(vInValues, vActivateSpeedParam.UDSClients)));
+                    vQuery.Append(string.Format(" and {0} ", BuildInList(vInValues, vActivateSpeedParam.UDSClients, "vwclient.Cclientboid")));
 
                 // Unlike the other letters, the activation date range always applies, whatever
                 // client selector is set; dates are written dd/MM/yyyy to match the to_date mask.
